The missing-break message for a shift grades its severity against two fixed shift lengths, 390 and 420 minutes. A caller that needs a milder or stricter grading for a particular check has no way to ask for it, and every shift of 420 minutes or more ends up as VelmiZavazne. Let a caller supply its own pair of limits when creating the message, and read back which limits apply. Limits in the wrong order should be rejected with an ArgumentException. Messages created the way they are today must keep the severity they get now.

Zavaznost compares MinutDelkySmeny with two literals. Below 390 minutes the result is Mirne, below 420 it is Zavazne, and anything else is VelmiZavazne. The numbers sit directly in the getter, so the only thing a caller can influence is the shift length, and that same value also describes the shift itself. Bending the length to reach another severity would be wrong, because the length has to stay the real one.

The class name speaks of a nine-hour shift, which is 540 minutes, and both limits lie well below that. A shift of 540 minutes or longer is therefore always VelmiZavazne, and the two milder grades cannot tell such shifts apart. I do not know whether 390 and 420 are deliberate for this norm, and that has to be checked with whoever owns the rules. For that reason I leave the numbers as defaults and only make them adjustable, since changing them outright would alter the reports users get today.

The limits fit best as constructor arguments. The norm code creates this message with a start time, an end time and a sum of work minutes, so a longer constructor taking the two limits after those three values continues the same pattern. The three-argument constructor stays as a separate signature and passes on the defaults. Optional parameters on the existing constructor would also compile for that call, but they would replace its signature, and anything already built against it would have to be rebuilt.

I considered settable properties in the style of MinutDelkySmeny and decided against them. The two limits only make sense as a pair, and with independent setters a caller moving both upwards could pass through a state where the lower limit exceeds the upper one. Read-only properties set together at construction avoid that and still let a caller see which limits were used. Their initialisers carry the default values, so an instance built through a constructor that does not set them still grades by 390 and 420.

The order needs a check because the getter tests the limits in sequence. With 600 as the first limit and 540 as the second, 570 minutes would be Mirne and 600 would jump straight to VelmiZavazne, so Zavazne could never occur. That is almost certainly swapped arguments, so the constructor throws ArgumentException. Equal limits are allowed: they simply leave no middle grade, which is a sensible request. I write the condition as a negated less-or-equal so that a NaN limit is refused too, as every ordering comparison with NaN is false.

Some values show the effect. A 400-minute shift created with three arguments is not below 390 but is below 420, so it is Zavazne now and stays Zavazne. A 500-minute shift is VelmiZavazne under the present lines whatever the caller wants. With limits of 540 and 600 it becomes Mirne, 560 minutes becomes Zavazne, and exactly 600 becomes VelmiZavazne, because both comparisons remain strict.

The severity is still worked out on each read, so setting MinutDelkySmeny after construction keeps changing the result, now against the limits of that instance. The header comment and the example inside the getter both need adjusting, since the first mentions only the three-argument constructor and the second is true only for the default limits. If messages are stored and rebuilt somewhere, custom limits would probably not survive that, which should be checked before anyone relies on them there.

Tests should pin the default boundaries through the three-argument constructor: 389 is Mirne, 390 and 419 are Zavazne, 420 is VelmiZavazne. The same boundaries should be repeated with a custom pair, together with a check that both limits read back as given. One more case should confirm that equal limits are accepted and that reversed or NaN limits throw. Changing the length on an instance with custom limits is worth a case as well.

@@ -1,6 +1,7 @@
 /*
- * Reports an HUN-norm missing work break for a shift, grading severity by the shift length in
- * minutes. The length comes from the three-argument constructor or the MinutDelkySmeny setter.
+ * Reports an HUN-norm missing work break for a shift, grading severity by comparing the shift
+ * length in minutes with two limits. The limits are 390 and 420 minutes unless the five-argument
+ * constructor is given others. The length comes from a constructor or the MinutDelkySmeny setter.
  * AetrUtils.MinToHHMMStr formats it as hours and minutes into the message text, and it is read
  * again on each Zavaznost access.
  */
@@ -24,17 +25,45 @@
         /// </summary>
         public double MinutDelkySmeny { get => minDelkySmeny; set => minDelkySmeny = value; }
 
+        const double VychoziMinutZavazne = 390;
+        const double VychoziMinutVelmiZavazne = 420;
+
+        /// <summary>
+        /// Shift length in minutes from which the message is Zavazne. Shorter shifts are Mirne.
+        /// </summary>
+        public double MinutZavazne { get; } = VychoziMinutZavazne;
+
+        /// <summary>
+        /// Shift length in minutes from which the message is VelmiZavazne.
+        /// </summary>
+        public double MinutVelmiZavazne { get; } = VychoziMinutVelmiZavazne;
+
         public n_PD_HUN_msg_NeposkytnutiPrestavkyVPraciSmena9Hodin() : base()
         {
 
         }
 
-        public n_PD_HUN_msg_NeposkytnutiPrestavkyVPraciSmena9Hodin(DateTime CAS_OD, DateTime CAS_DO, double MinutDelkySmeny) : base()
+        public n_PD_HUN_msg_NeposkytnutiPrestavkyVPraciSmena9Hodin(DateTime CAS_OD, DateTime CAS_DO, double MinutDelkySmeny)
+            : this(CAS_OD, CAS_DO, MinutDelkySmeny, VychoziMinutZavazne, VychoziMinutVelmiZavazne)
         {
+
+        }
+
+        /// <summary>
+        /// Creates the message with its own severity limits in minutes. Equal limits leave out the
+        /// Zavazne grade; limits in the wrong order (or NaN) throw ArgumentException.
+        /// </summary>
+        public n_PD_HUN_msg_NeposkytnutiPrestavkyVPraciSmena9Hodin(DateTime CAS_OD, DateTime CAS_DO, double MinutDelkySmeny, double MinutZavazne, double MinutVelmiZavazne) : base()
+        {
+            if (!(MinutZavazne <= MinutVelmiZavazne))
+                throw new ArgumentException("The Zavazne limit must not exceed the VelmiZavazne limit.", nameof(MinutZavazne));
+
             this.CAS_OD = CAS_OD;
             this.CAS_DO = CAS_DO;
 
             this.MinutDelkySmeny = MinutDelkySmeny;
+            this.MinutZavazne = MinutZavazne;
+            this.MinutVelmiZavazne = MinutVelmiZavazne;
         }
 
 
@@ -51,10 +80,10 @@
         {
             get
             {
-                // Example: 400 minutes is not below 390 but is below 420, so Zavazne; 420 or more
-                // gives VelmiZavazne.
-                if (MinutDelkySmeny < 390) return AetrMessage.AetrMessageZavaznost.Mirne;
-                if (MinutDelkySmeny < 420) return AetrMessage.AetrMessageZavaznost.Zavazne;
+                // Example with the default limits: 400 minutes is not below 390 but is below 420,
+                // so Zavazne; 420 or more gives VelmiZavazne.
+                if (MinutDelkySmeny < MinutZavazne) return AetrMessage.AetrMessageZavaznost.Mirne;
+                if (MinutDelkySmeny < MinutVelmiZavazne) return AetrMessage.AetrMessageZavaznost.Zavazne;
                 return AetrMessage.AetrMessageZavaznost.VelmiZavazne;
 
             }
